The key declarations in bik and bim spell out each column choice by hand: accessor lookups by method name, a fresh lambda parameter, and a lambda typed on the full holder type, repeated for every primary and foreign key. The few facts that matter, which columns and in what order, are hard to check. A mistyped column also fails with a null-argument exception that never says which column was wrong.

Make each key read as its column names, with a failure that names the missing column and its type. The resulting keys, column order, constraint names and referential actions must stay as they are.

Every key in bik and bim goes through the same hand-made steps. The code fetches a getter with GetMethod on a string such as "get_ShlDeviceId", creates a ParameterExpression for the holder type, wraps the getter in Expression.Property, and hands the result to Expression.Lambda with the holder's full generic type written out. Five keys are declared this way, three in bik and two in bim. What I care about when reading a migration is which columns each key covers, and that is the smallest part of the text.

The repetition comes from having no single step that turns a column name into the lambda EF Core expects. So x is declared once and then reassigned before each further key, and the getters are locals defined well above their last use. In bik the two getters have the same type, so swapping them in a foreign key would compile and would silently point the constraint at the wrong column.

The failure mode is poor too. GetMethod returns null for a method that does not exist, and nothing complains until Expression.Property receives that null. Suppose someone writes "get_ShlDevceId" in bim. Today the lookup yields null and the primary key line throws an ArgumentNullException about the accessor argument. Neither the misspelled column nor the holder type is mentioned, so the reader has to work back from the stack trace.

I want one private helper that builds a single-column lambda from a parameter name and a column name, and a second that builds the composite key. Both are generic over the holder type. For the lookup I use the Expression.Property overload that takes a property name, so the call says "ShlDeviceId" and not "get_ShlDeviceId". With the same misspelling, "ShlDevceId", that overload throws an ArgumentException saying that the property is not defined for the type, with both names in it. I get the better message from the library without writing a check of my own.

For a correct name the outcome is the same. Given "ShlDeviceId", the present code resolves the getter and Expression.Property maps it back to the property that owns it. The new code finds that property directly. Either way the lambda body is a member access on ShlDeviceId over the same parameter, which is what EF Core uses to find the column. This relies on the property carrying the usual name for its getter, which is almost certainly so, since EF Core takes the column name from the property when none is given.

The composite key needs more care. The present code calls the holder's constructor with two column arguments and passes the getters as members, so that the expression looks like an anonymous-type key. I keep that shape. The helper builds the member accesses in the order the names arrive, takes the constructor signature from their types, and passes their members alongside. For "ShlDeviceId" followed by "ShlBuildingPartId" that gives device id first and building part second, exactly as now. The members become PropertyInfo objects where they were getter methods, but Expression.New converts a getter to its property anyway.

That helper has a limit worth stating in its summary: the names have to match the holder's constructor, one for each parameter and in order. A key over two columns of a three-column holder would find no constructor, and Expression.New would then reject the null. The present code has the same limit, because it looks up a constructor with exactly two parameters. The only composite key here covers both columns of its holder, so I don't try to solve the wider case.

The obvious alternative is to write ordinary lambdas, x => x.ShlDeviceId and an anonymous object for the composite. That would be shorter still and checked by the compiler. It would, however, make this code depend on the holder's members at compile time, where today it depends on them only by name, and the composite would no longer be built from the holder's own constructor. I prefer to keep the established approach and give it one home. Moving to plain lambdas later stays possible, since each call site then holds only names.

I also consider folding the whole foreign key call into a helper, because the trailing null, NoAction and Cascade repeat each time. I leave those in place. In a migration the referential actions are something a reviewer should see next to the constraint, and such a helper would take a row of plain strings that are easy to transpose. The problem I am solving is column selection, so only the lambda argument of each ForeignKey call changes.

One small difference deserves a mention. Looking up a property by name through Expression.Property ignores case, while GetMethod with a plain string does not. A call with "shlDeviceId" would therefore resolve to ShlDeviceId, where "get_shlDeviceId" fails today. The property found is still the real one, so the column would be right, and all the names I pass use the exact casing. I see no reason to add stricter matching for that.

Around the code, the header comment has to change, since it says the lambdas are assembled by reflection inside bik and bim. The remark about the empty type array and the null getter goes away with the lookups it describes, and the note on anonymous-type keys moves to the composite helper. The constraint names and the lambda parameter names keep coming from tu.chtf with the same numbers. The helpers are private and static, and the signatures of bik and bim do not move, so whatever passes them to table creation should not notice.

A test should run the migration's operations and look at the resulting table definitions. For the table bik configures, I would pin the primary key columns as ShlDeviceId then ShlBuildingPartId, in that order, and one foreign key on each, with Cascade on delete and NoAction on update. For the table bim configures, both the primary key and the foreign key should name ShlDeviceId alone. Order is the assertion that matters most, because a swapped composite key still builds without complaint.

@@ -1,9 +1,9 @@
 /*
  * Declares columns and key constraints for EF Core table creation. bil and bin add non-nullable
  * columns and return them wrapped in generic holder types. bik and bim take a CreateTableBuilder
- * typed on a holder and add keys through lambdas assembled by reflection. All constraint and
- * parameter names come from tu.chtf, and every foreign key here cascades on delete and takes no
- * action on update.
+ * typed on a holder and add keys; ColumnSelector and CompositeKeySelector turn column names into
+ * the lambdas those keys need. All constraint and parameter names come from tu.chtf, and every
+ * foreign key here cascades on delete and takes no action on update.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -21,33 +21,46 @@
         private sealed partial class jy
         {
             /// <summary>
+            /// Builds the lambda that picks one column of a table by its property name. If the
+            /// holder type has no such property, the exception names both the property and the type.
+            /// </summary>
+            private static Expression<Func<TColumns, object>> ColumnSelector<TColumns>(string parameterName, string columnName)
+            {
+                ParameterExpression x = Expression.Parameter(typeof(TColumns), parameterName);
+                return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, columnName), x);
+            }
+
+            /// <summary>
+            /// Builds the lambda for a key over several columns, in the order given. The names must
+            /// match the parameters of the holder's constructor, one for each and in order.
+            /// </summary>
+            private static Expression<Func<TColumns, object>> CompositeKeySelector<TColumns>(string parameterName, params string[] columnNames)
+            {
+                ParameterExpression x = Expression.Parameter(typeof(TColumns), parameterName);
+                MemberExpression[] columns = Array.ConvertAll(columnNames, name => Expression.Property(x, name));
+                ConstructorInfo keyConstructor = typeof(TColumns).GetConstructor(Array.ConvertAll(columns, column => column.Type));
+                // Passing the members makes this read like an anonymous-type key, so EF Core can map
+                // each argument to a column.
+                NewExpression key = Expression.New(keyConstructor, columns, Array.ConvertAll(columns, column => column.Member));
+                return Expression.Lambda<Func<TColumns, object>>(key, x);
+            }
+
+            /// <summary>
             /// Gives the table a composite primary key over ShlDeviceId and ShlBuildingPartId, plus
             /// a foreign key on each of those two columns.
             /// </summary>
             internal void bik(CreateTableBuilder<j<ColumnOperation, ColumnOperation>> table)
             {
-                Type columnsType = typeof(j<ColumnOperation, ColumnOperation>);
-                // The empty type array picks the parameterless getter; if the property is absent,
-                // GetMethod returns null and building the property expression throws.
-                MethodInfo deviceIdGetter = columnsType.GetMethod("get_ShlDeviceId", new Type[] { });
-                MethodInfo buildingPartIdGetter = columnsType.GetMethod("get_ShlBuildingPartId", new Type[] { });
+                // The order of the names is the column order of the key: device id first.
+                table.PrimaryKey(
+                    tu.chtf(106149),
+                    CompositeKeySelector<j<ColumnOperation, ColumnOperation>>(tu.chtf(106181), "ShlDeviceId", "ShlBuildingPartId"));
 
-                ParameterExpression x = Expression.Parameter(columnsType, tu.chtf(106181));
-                ConstructorInfo keyConstructor = columnsType.GetConstructor(new Type[] { typeof(ColumnOperation), typeof(ColumnOperation) });
-                // Passing the getters as members makes this read like an anonymous-type key, so EF
-                // Core can map each argument to a column, device id first.
-                NewExpression key = Expression.New(
-                    keyConstructor,
-                    new Expression[] { Expression.Property(x, deviceIdGetter), Expression.Property(x, buildingPartIdGetter) },
-                    new MemberInfo[] { deviceIdGetter, buildingPartIdGetter });
-                table.PrimaryKey(tu.chtf(106149), Expression.Lambda<Func<j<ColumnOperation, ColumnOperation>, object>>(key, x));
-
-                x = Expression.Parameter(columnsType, tu.chtf(106181));
                 // Foreign key on the building part column: deleting the principal row deletes the
                 // matching rows here.
                 table.ForeignKey(
                     tu.chtf(106187),
-                    Expression.Lambda<Func<j<ColumnOperation, ColumnOperation>, object>>(Expression.Property(x, buildingPartIdGetter), x),
+                    ColumnSelector<j<ColumnOperation, ColumnOperation>>(tu.chtf(106181), "ShlBuildingPartId"),
                     tu.chtf(106229),
                     tu.chtf(106251),
                     null,
@@ -56,10 +69,9 @@
 
                 // Same pattern for the device id column, aimed at a different principal table but
                 // using the same principal column name string.
-                x = Expression.Parameter(columnsType, tu.chtf(106181));
                 table.ForeignKey(
                     tu.chtf(106248),
-                    Expression.Lambda<Func<j<ColumnOperation, ColumnOperation>, object>>(Expression.Property(x, deviceIdGetter), x),
+                    ColumnSelector<j<ColumnOperation, ColumnOperation>>(tu.chtf(106181), "ShlDeviceId"),
                     tu.chtf(106305),
                     tu.chtf(106251),
                     null,
@@ -85,16 +97,13 @@
             /// </summary>
             internal void bim(CreateTableBuilder<bd<ColumnOperation, ColumnOperation, ColumnOperation>> table)
             {
-                Type columnsType = typeof(bd<ColumnOperation, ColumnOperation, ColumnOperation>);
-                MethodInfo deviceIdGetter = columnsType.GetMethod("get_ShlDeviceId", new Type[] { });
+                table.PrimaryKey(
+                    tu.chtf(106318),
+                    ColumnSelector<bd<ColumnOperation, ColumnOperation, ColumnOperation>>(tu.chtf(106358), "ShlDeviceId"));
 
-                ParameterExpression x = Expression.Parameter(columnsType, tu.chtf(106358));
-                table.PrimaryKey(tu.chtf(106318), Expression.Lambda<Func<bd<ColumnOperation, ColumnOperation, ColumnOperation>, object>>(Expression.Property(x, deviceIdGetter), x));
-
-                x = Expression.Parameter(columnsType, tu.chtf(106358));
                 table.ForeignKey(
                     tu.chtf(106356),
-                    Expression.Lambda<Func<bd<ColumnOperation, ColumnOperation, ColumnOperation>, object>>(Expression.Property(x, deviceIdGetter), x),
+                    ColumnSelector<bd<ColumnOperation, ColumnOperation, ColumnOperation>>(tu.chtf(106358), "ShlDeviceId"),
                     tu.chtf(106421),
                     tu.chtf(106434),
                     null,
